The Stations page test only checks switching a station into Unpack. Nothing checks the way back. Pack should be refused while the output still holds product, and once allowed it should take the press off the saved Unpack list. Nothing checks either that a press already marked Unpack in the save shows up that way on the page. Both paths need coverage.

The first test on the Stations page clicks Unpack on Press B's row and checks that the press GUID lands in UnpackPresses.json. It then puts a jar in Station A's output, clicks Unpack there, and checks two things: the refusal toast "Empty the output first, then switch Pack / Unpack", and that Station A's GUID never reaches the file. After that it goes on to "How it works". Press B is left in Unpack and its GUID stays in the file. Nothing ever presses Pack. A regression that leaves the GUID in the file, keeps "waiting for bricks" on the row, or lets Pack through while the output is full would not be caught.

I want to extend that test rather than start a new one, because it already has Press B in Unpack and the page open. I put loose og in the press output, click Pack on Press B's row, and expect a refusal. The toast wording says "Pack / Unpack", so the same guard plausibly covers both directions. Checking only host.Toasts.Last() against that text would prove nothing here. The last toast already is that exact string from Station A's refused switch. So I take the toast count before the click and assert it grew by one. I also assert the GUID is still in the file. Then I clear the output and click Pack again. The row should read "Press B   brick press   [Pack]   [Unpack]", and the GUID should be gone from the file. The comment above the Station A row check says a station in Pack mode shows no status, so the row text without status matches it.

The second gap is the load path. The other tests that use SavedUnpack only look at canvases or the worker behaviour, never the page. I add a separate test next to them. It writes the press into UnpackPresses.json before start and waits 3.1 s past the pickup before it opens Empire → Stations. It expects "Press   brick press   waiting for bricks   [Pack]   [Unpack]". It then switches the press to Pack and checks that the status disappears and the GUID is removed. This pins down that a mode picked up from disk can also be written back out through the page.

For example, with Press B switched to Unpack and 20 og in its output, the old lines never click Pack, so the file simply keeps the GUID. The new lines expect one extra toast and the GUID still present. After ClearStoredInstance the second Pack click should leave a file without Press B's GUID. In the new test the file starts as a one-element array holding the press GUID. After the Pack click it should no longer contain that GUID.

One edge: Near(host, "Press", "Pack") matches label text exactly, so it finds the row labelled "Press" and not "Press B". Only one press exists in that test anyway. HasButton is presumably an exact label match too, so "Pack" does not pick up the Unpack button. The new test goes before the extra-outputs test so it sits with the other SavedUnpack tests.

@@ -144,6 +144,21 @@
         Assert.Equal("Empty the output first, then switch Pack / Unpack", host.Toasts.Last());
         Assert.DoesNotContain(station.GUID.ToString(), File.ReadAllText(SaveFile("UnpackPresses")));
 
+        // Switching back to Pack is refused the same way while the press's output holds product.
+        // The last toast already carries that text from Station A, so a new toast is counted.
+        press.OutputSlot.SetStoredItem(World.Item("og", 20));
+        int toasts = host.Toasts.Count();
+        host.Click("Pack", Near(host, "Press B", "Pack"));
+        Assert.Equal(toasts + 1, host.Toasts.Count());
+        Assert.Equal("Empty the output first, then switch Pack / Unpack", host.Toasts.Last());
+        Assert.Contains(press.GUID.ToString(), File.ReadAllText(SaveFile("UnpackPresses")));
+
+        // With the output empty, Pack clears the status and takes the press out of the file.
+        press.OutputSlot.ClearStoredInstance();
+        host.Click("Pack", Near(host, "Press B", "Pack"));
+        Assert.Contains("Press B   brick press   [Pack]   [Unpack]", host.Render());
+        Assert.DoesNotContain(press.GUID.ToString(), File.ReadAllText(SaveFile("UnpackPresses")));
+
         host.Click("How it works");
         Assert.Contains("1. Switch the station to Unpack.", host.Render());
     }
@@ -267,6 +282,28 @@
         Assert.Equal(60, press.OutputSlot.Quantity);
         Assert.All(press.ProductSlots, s => Assert.Null(s.ItemInstance));
         Assert.False(worker.PackagingInProgress);
+    }
+
+    [Fact]
+    public void A_press_saved_in_unpack_shows_on_the_Stations_page_and_switching_it_to_Pack_is_saved()
+    {
+        BrickPress press = null;
+        var host = Game.Start(h =>
+        {
+            World.Product("og", "OG Kush");
+            press = Place<BrickPress>(World.Property("Barn"), "Press");
+            SavedUnpack(press);
+        });
+        // Past the 3 s pickup the saved mode is in force before the page is first built.
+        host.Wait(3.1f);
+        host.OpenApp("Empire");
+        host.Click("Stations");
+        Assert.Contains("Press   brick press   waiting for bricks   [Pack]   [Unpack]", host.Render());
+
+        // Pack from the page drops the status and removes the press from the saved list.
+        host.Click("Pack", Near(host, "Press", "Pack"));
+        Assert.Contains("Press   brick press   [Pack]   [Unpack]", host.Render());
+        Assert.DoesNotContain(press.GUID.ToString(), File.ReadAllText(SaveFile("UnpackPresses")));
     }
 
     [Fact]
